Removing an object property reference from an instance clears only that instance's side. When the property has an inverse and the ontology settings have inverses added automatically, adding the reference also puts one on the target instance, and that one stays behind after a removal. The target then keeps stating a relation that its other end no longer has. Removing such a reference should also take the matching inverse off the target, under the same settings that govern adding it. Other references on the target must stay, and with automatic inverses switched off, removal should behave as it does today.

Adding and removing are not symmetrical here. Add, when AddInverseObjectPropertyReference is on and the property has an inverse, resolves the target and stores a reference to the inverse property there, pointing back at the parent. Remove calls objPropRefList.Remove and stops. Its own comment admits that the inverse stays on the target. The caller never created that inverse explicitly, so it is easy to overlook, and the two instances end up disagreeing about one relation.

Take property p with inverse q and instances a and b, with automatic inverses on. Adding p→b to a gives a the reference p→b and gives b the reference q→a. If I remove p→b from a today, a has none and b still has q→a. With the new behaviour, b loses q→a as well. If b also holds q→c, that one survives, because both the property Uri and the target Uri have to match before anything is dropped.

The decision about who holds the inverse should be the same in both directions, so I move it into one private method, GetInverseHolder. It reads the settings with the usual fallback to the global ones, checks IsInverse, and resolves the target. Add keeps its own parent and addInverse conditions, still passes false for the nested call, and still stores the reference when the target does not resolve. Remove asks the same question, so with the setting off the target is left alone, as it is now.

I considered having Remove call the public Remove on the target, but that needs the exact reference object stored there, or one that compares equal to it, and it would also start a removal back towards the first instance. Instead the target runs a private RemoveInverse that scans its own list, drops one match by Uri and returns. It never asks for an inverse, so nothing bounces back. To know what to look for, I build the same reference that Add builds, from the property's Inverse and the parent, and compare PropertyReference.Uri and Referenced.Uri with it.

List.Remove returns whether it found anything, and I rely on that. If the reference is not stored on this instance, the method returns before touching the target; otherwise passing in a stray reference could strip a legitimate inverse. It also means that code which already cleans up both sides by hand keeps working: its second call finds nothing and does no harm. If the target no longer resolves, this side is still removed and nothing else happens.

Removal goes one for one. If a holds p→b twice and b holds q→a twice, removing one leaves one on each side. A reference from an instance to itself through a property that is its own inverse also works: Add runs the inverse first and then stores the original, so the list can hold two entries, and the removal takes both. There is a limit when the target refused a second inverse while this side stored the duplicate: the first removal then takes the only inverse. I accept that rather than add counting, which would get the self-reference case wrong.

Matching by Uri has one consequence to keep in mind. OwlInstance clones its properties into a new instance, and a clone that keeps the same Uri would probably be treated as the same individual, so removing from it could take the inverse that belongs to the first one. It also still has to be checked that no caller removes references while looping over the target's Object view, since that list can now change under it.

Tests should pin down the a and b example from both sides, the surviving q→c, the setting switched off, a target that does not resolve, and a reference that was never stored. A removal started from b is worth a case too: it clears a only if q itself reports p as its inverse, which probably depends on how the ontology declares the pair.

@@ -4,8 +4,8 @@
  * Add methods read the Optimization settings of the instance's ontology, or the global ones when
  * it has none. Those settings decide whether a new reference is dropped as a second value of a
  * functional property or as a duplicate. Adding an object property reference whose property has an
- * inverse also adds the inverse reference to the target instance. Each stored reference has its
- * Parent set to the owning instance.
+ * inverse also adds the inverse reference to the target instance, and removing it takes that
+ * inverse away again. Each stored reference has its Parent set to the owning instance.
  */
 namespace Lanteno.Core
 {
@@ -244,18 +244,13 @@
             // Runs only after the checks above have passed, so a dropped reference never creates
             // an inverse. The inverse goes through the target's own Add and may still be dropped
             // there by its checks.
-            if (optimizations.AddInverseObjectPropertyReference && parent != null && addInverse)
-            {
-                OwlObjectProperty owlProp = propRef.Property;
-
-                if (owlProp.IsInverse)
-                {
-                    // A target that does not resolve gets no inverse, but this reference is still
-                    // stored.
-                    OwlInstance refResolved = propRef.Referenced.Resolve();
-                    if (refResolved != null)
-                        refResolved.Properties.Add(new OwlObjectPropertyReference(owlProp.Inverse, parent), false);
-                }
+            if (parent != null && addInverse)
+            {
+                // A target that does not resolve gets no inverse, but this reference is still
+                // stored.
+                OwlInstance inverseHolder = GetInverseHolder(propRef);
+                if (inverseHolder != null)
+                    inverseHolder.Properties.Add(new OwlObjectPropertyReference(propRef.Property.Inverse, parent), false);
             }
 
             // Parent is set on the reference itself, binding it to this instance before it is
@@ -265,6 +260,20 @@
         }
 
         /// <summary>
+        /// Returns the instance on which the inverse of propRef belongs. The result is null when
+        /// the settings turn inverses off, the property has none, or the target does not resolve.
+        /// </summary>
+        private OwlInstance GetInverseHolder(OwlObjectPropertyReference propRef)
+        {
+            Ontology.Optimization optimizations = parent.Ontology != null ? parent.Ontology.Optimizations : Ontology.GlobalOptimizations;
+
+            if (!optimizations.AddInverseObjectPropertyReference || !propRef.Property.IsInverse)
+                return null;
+
+            return propRef.Referenced.Resolve();
+        }
+
+        /// <summary>
         /// Same functional and duplicate rules as for object references. Here a duplicate means the
         /// same property Uri and a Value equal under ==. Datatype values get no inverse.
         /// </summary>
@@ -297,11 +306,35 @@
         }
 
         /// <summary>
-        /// Removes only this side; an inverse reference added to the target instance stays there.
+        /// Also takes the inverse reference off the target instance, under the same settings that
+        /// let Add put it there.
         /// </summary>
         public void Remove(OwlObjectPropertyReference propRef)
         {
-            this.objPropRefList.Remove(propRef);
+            // A reference that is not stored here has no inverse to take back.
+            if (!this.objPropRefList.Remove(propRef))
+                return;
+
+            OwlInstance inverseHolder = GetInverseHolder(propRef);
+            if (inverseHolder != null)
+                inverseHolder.Properties.RemoveInverse(new OwlObjectPropertyReference(propRef.Property.Inverse, parent));
+        }
+
+        /// <summary>
+        /// Drops one stored reference that matches the given one by property Uri and target Uri.
+        /// It looks for no inverse itself, so a removal never travels back to where it started.
+        /// </summary>
+        private void RemoveInverse(OwlObjectPropertyReference inverse)
+        {
+            for (int i = 0; i < objPropRefList.Count; i++)
+            {
+                if ((inverse.PropertyReference.Uri == objPropRefList[i].PropertyReference.Uri) &&
+                    (inverse.Referenced.Uri == objPropRefList[i].Referenced.Uri))
+                {
+                    objPropRefList.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public void Remove(OwlDatatypePropertyReference propRef)
